Formatting a float loses digits once the number gets long. A float only comes out right up to seven significant digits; the places after that are filled with zeros, although the value holds more. A totalizer of 12345.678f is written as "12345.680", an amount of 123456.78f as "123456.80", and 12345678f with no places as "12345680". The output looks valid, so nobody notices the wrong figure. Every float formatting method, including the ten-place unit value, should write the digits the float really holds. Shorter floats, doubles and decimals must keep their present text.

The three float methods hand their value straight to doubles.Format, which builds a custom format string such as "0.00" and calls ToString with the invariant culture. That is fine for a decimal, which prints all its digits. For a float, .NET first cuts the value to seven significant digits when the format is a custom one, and only then lays those digits out on the pattern. Any place beyond the seventh digit becomes a zero. The caller asks for two or three places, gets two or three places, and has no hint that the last ones are filler.

With 12345.678f and FormatEncerrante, the seven digits are 12345.68, so the present result is "12345.680". With 123456.78f and FormatValue at its default of two places, the digits are 123456.8 and the text is "123456.80", two centavos too high. It is not only about decimals: 12345678f with zero places gives "12345680", although a float holds that whole number exactly.

The obvious cure, widening the float to double before formatting, is wrong for the ten-place method. 5.899f widened is roughly 5.8990001678, and FormatUnitValue would write that binary residue where it writes "5.8990000000" today. Prices like 5.899 are ordinary here: the fake concentrator keeps its price levels as four digits with three decimals, 5899 meaning 5,899. So I want the decimal digits that identify the float, not its binary expansion.

The "R" format gives those digits. I parse that text into a decimal with NumberStyles.Float, because "R" may use an exponent, and pass the decimal to doubles.Format. The pattern, the culture and the rounding of extra digits stay in that one place. 12345.678f then gives "12345.678", 123456.78f gives "123456.78", 12345678f with zero places gives "12345678", and 5.899f with ten places still gives "5.8990000000".

I do not send every float that way, because that would shift results nobody asked to change. A computed 2.6749998f is seen as 2.675 after the cut to seven digits and prints "2.68" with two places; its full digits would print "2.67". The seven digits are sufficient whenever the magnitude times ten to the number of places stays below ten million, since the rounded result then fits in seven digits. Below that limit I keep the existing call as it is. This also keeps zero, negative zero and small negatives that round to zero on the old path, so their sign handling cannot move. Negative place counts have to count as zero in this test, because the format method treats them as zero.

The top of the range needs care too. A float reaches about 3.4e38 and a decimal only about 7.9e28, so parsing a huge float would throw where today a text comes back. I stop the new path at 1e28 and leave larger values with the present call. NaN fails both comparisons and infinity fails the upper limit, so those also produce what they produce now, without a separate check. Magnitudes are compared as double, so multiplying by a power of ten does not overflow for any sensible number of places.

One consequence has to be accepted knowingly. With ten places, nearly every ordinary unit value passes the limit, so arithmetic noise in a float's eighth digit becomes visible: 0.70000005f prints "0.7000000000" now and will print "0.7000000500" on current runtimes. That is the value the float holds, and hiding it is the same loss that damages the long totals. Older .NET Framework runtimes may write up to nine digits for "R", so the last places can differ slightly there; the totalizer and amount examples round to the same text either way.

Doubles have a similar cut, but at fifteen digits. With two places that leaves thirteen digits before the point, far beyond ordinary amounts, and the cut usefully absorbs the noise of double arithmetic. I leave them alone and state both limits in the comment inside the format method, so that the asymmetry is explained. The header comment also gets a sentence about the detour through decimal. It remains true that every Format method ends in doubles.Format, and the public signatures and defaults do not change.

Tests should pin the three long examples above, plus 5.899f with ten places and 2.6749998f with two, which must not move. A pair around the limit is worth having: 99999.99f stays "99999.99", while 100000.01f changes from "100000.00" to "100000.01". A negative long value, NaN, infinity and something like 1e30f should complete the set, the last three compared with the direct ToString result.

@@ -2,7 +2,8 @@
  * Formats double, decimal and float values with a fixed number of places, and cuts decimals toward
  * zero. Every Format... method goes through doubles.Format, which accepts any IFormattable. The
  * double Truncate converts to decimal and reuses decimals.Truncate, so both types cut the same
- * way.
+ * way. A float with more digits than a custom format string prints is turned into a decimal before
+ * it gets to doubles.Format, so that its last places are not replaced by zeros.
  */
 using System.Globalization;
 
@@ -18,6 +19,8 @@
         {
             // Each decimal place gets one required zero, so 3 places gives "0.000". Extra digits
             // are rounded, not cut, and zero or negative places give "0", a whole number.
+            // With such a format .NET prints at most 15 significant digits of a double and 7 of a
+            // float, and zeros after them. 15 are enough for amounts; floats.Format handles the 7.
             var fmt = casasdecimais > 0 ? "0." + new string('0', casasdecimais) : "0";
             return value.ToString(fmt, CultureInfo.InvariantCulture);
         }
@@ -68,10 +71,41 @@
 
     public static class floats
     {
-        public static string FormatValue(this float value, int casasdecimais = 2) => doubles.Format(value, casasdecimais);
+        // Significant digits of a float that a custom format string such as "0.00" prints.
+        private const int CustomFormatDigits = 7;
 
-        public static string FormatEncerrante(this float value) => doubles.Format(value, 3);
+        // Larger floats are not converted: decimal ends at about 7.9e28.
+        private const double DecimalLimit = 1e28;
 
-        public static string FormatUnitValue(this float value) => doubles.Format(value, 10);
+        public static string FormatValue(this float value, int casasdecimais = 2) => Format(value, casasdecimais);
+
+        public static string FormatEncerrante(this float value) => Format(value, 3);
+
+        public static string FormatUnitValue(this float value) => Format(value, 10);
+
+        private static string Format(float value, int casasdecimais)
+        {
+            if (!NeedsAllDigits(value, casasdecimais))
+                return doubles.Format(value, casasdecimais);
+
+            // "R" writes the digits that identify the float (12345.678), while a cast to double
+            // would bring in its binary residue (12345.677734375). It may use an exponent.
+            var digits = value.ToString("R", CultureInfo.InvariantCulture);
+            var number = decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return doubles.Format(number, casasdecimais);
+        }
+
+        /// <summary>
+        /// True when the requested places go beyond the digits a custom format string prints.
+        /// NaN, infinities and values too large for decimal give false.
+        /// </summary>
+        private static bool NeedsAllDigits(float value, int casasdecimais)
+        {
+            // Negative places are formatted as zero places, so they count as zero here too.
+            var places = System.Math.Max(casasdecimais, 0);
+            var magnitude = System.Math.Abs((double)value);
+            return magnitude < DecimalLimit
+                && magnitude * System.Math.Pow(10, places) >= System.Math.Pow(10, CustomFormatDigits);
+        }
     }
 }
